The Back curves always overshoot by a fixed amount of about 10% of the change. A caller that wants a gentler settle, like a door that should barely swing past its stop, or a livelier one cannot choose the strength. Today the only choices are to live with the built-in value or to copy the formula elsewhere. Callers should be able to get Back easing (out, in, in-out and out-in) with an overshoot strength of their own choosing. The existing Back curves and the enum lookup must behave exactly as they do now.

Today BackEaseOut and BackEaseIn read the private constant BACK_OVERSHOOT (1.70158) directly inside their formulas. BackEaseInOut and BackEaseOutIn pass those two methods to InOut and OutIn. The constant's own comment says that larger values deepen the dip and the overshoot. That is the knob a caller would want, but it is private and compiled in. Every Back tween in the program therefore moves the same way, whether it is the cog and door rotations that call TweenFunctions.BackEaseOut directly or anything resolved through GetFunction.

The curve methods all share the EasingDelegate signature (t, b, c, d), so there is no room for a fifth parameter on the public methods themselves. Adding an overload named BackEaseOut that takes an overshoot would also put a second member into the method group that callers convert to EasingDelegate. I would rather not risk overload confusion at those call sites. My plan is to move each one-way formula into a private core, BackOut and BackIn, that takes the overshoot as a parameter. BackEaseOut and BackEaseIn become one-line calls that pass BACK_OVERSHOOT, so their results are bit-for-bit what they are now. On top of the cores I add four public factories: CreateBackEaseOut, CreateBackEaseIn, CreateBackEaseInOut and CreateBackEaseOutIn. Each takes an overshoot and returns an EasingDelegate, which plugs straight into Tween.StartTween like any other curve.

I also considered making the whole table configurable, or adding a matching knob for ELASTIC_PERIOD. The request is only about how strongly Back overshoots, though, and the Elastic formula has its own phase term that would need separate thought. GetFunction and FUNCTIONS stay untouched because the enum has no way to carry a number.

The in-out and out-in factories build their two halves once from the same overshoot and capture them in a lambda that calls the existing InOut or OutIn helpers. They therefore inherit the same zero-duration handling and the same meeting point at b + c/2 as every other paired curve. The per-call cost is one extra delegate invocation. Allocation happens only when a factory is called, not on each frame.

The main edge case is the value of the overshoot itself. At zero, the out bracket p²((0 + 1)p + 0) + 1 becomes p³ + 1, which is exactly CubicEaseOut, and the in factor becomes p³. That is a sensible "no overshoot" end of the range. A negative value has no clear meaning as an overshoot. For a strongly negative one, the factor (s + 1)p - s flips sign and the curve would bulge the wrong way. I clamp anything below zero to zero with Mathf.Max, and the factory comments say so. The endpoints need no extra care. At progress 0 the out bracket is (−(s + 1) + s) + 1 = 0 and at progress 1 it is 1, for any s. The in factor likewise gives 0 and 1 at the ends. Progress still clamps time, so a call past the duration still returns exactly b + c.

Two comments need touching. The BACK_OVERSHOOT summary should mention that the factories take their own value. The ≈ 0.63 crossover in the BackIn comment holds only for the default, so it needs to say that. The "rises above 1" remark in BackOut holds only when s is above zero.

For numbers: with b = 0, c = 1, d = 1 and t = 0.5, BackEaseIn today gives 0.25 × (2.70158 × 0.5 − 1.70158) ≈ −0.0877, and it still does. CreateBackEaseIn(3) at the same point gives 0.25 × (4 × 0.5 − 3) = −0.25, a much deeper pull. CreateBackEaseIn(0) gives 0.125, the cubic value. For the paired form, CreateBackEaseInOut(0) with d = 2, b = 0, c = 10 and t = 1.5 lands in the second half and calls BackOut(0.5, 5, 5, 1, 0). There p = −0.5 and the bracket is 0.25 × (−0.5) + 1 = 0.875, so the result is 9.375, matching CubicEaseInOut.

A test should pin down several things. BackEaseOut and BackEaseIn must match the factories called with BACK_OVERSHOOT at a spread of progress values. An overshoot of 0 must reproduce the Cubic curves, and a negative overshoot must equal the zero result. All four factories must return exactly b and b + c at the ends, and exactly b + c for a zero duration.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Larger values deepen both BackEaseIn's dip below b and BackEaseOut's overshoot past b + c.
+    /// The CreateBack factories take their own value in place of this one.
     /// </summary>
     private const float BACK_OVERSHOOT = 1.70158f;
     /// <summary>
@@ -340,10 +341,15 @@
     /// </summary>
     public static float BackEaseOut(float t, float b, float c, float d)
     {
+        return BackOut(t, b, c, d, BACK_OVERSHOOT);
+    }
+
+    private static float BackOut(float t, float b, float c, float d, float s)
+    {
         float p = Progress(t, d) - 1f;
         // The bracket runs from 0 at the start, where it is 1 × (-(s + 1) + s) + 1, to 1 at the
-        // end, and rises above 1 in between.
-        return b + c * (p * p * ((BACK_OVERSHOOT + 1f) * p + BACK_OVERSHOOT) + 1f);
+        // end, and rises above 1 in between when s is above zero.
+        return b + c * (p * p * ((s + 1f) * p + s) + 1f);
     }
 
     /// <summary>
@@ -351,10 +357,15 @@
     /// </summary>
     public static float BackEaseIn(float t, float b, float c, float d)
     {
-        float p = Progress(t, d);
-        // The factor (s + 1)p - s is 1 at progress 1; below progress s/(s + 1) ≈ 0.63 it is
-        // negative, which makes the pull below b.
-        return b + c * p * p * ((BACK_OVERSHOOT + 1f) * p - BACK_OVERSHOOT);
+        return BackIn(t, b, c, d, BACK_OVERSHOOT);
+    }
+
+    private static float BackIn(float t, float b, float c, float d, float s)
+    {
+        float p = Progress(t, d);
+        // The factor (s + 1)p - s is 1 at progress 1; below progress s/(s + 1), about 0.63 for
+        // BACK_OVERSHOOT, it is negative, which makes the pull below b.
+        return b + c * p * p * ((s + 1f) * p - s);
     }
 
     public static float BackEaseInOut(float t, float b, float c, float d)
@@ -365,6 +376,40 @@
     public static float BackEaseOutIn(float t, float b, float c, float d)
     {
         return OutIn(BackEaseOut, BackEaseIn, t, b, c, d);
+    }
+
+    /// <summary>
+    /// BackEaseOut with a chosen overshoot. An overshoot below zero counts as zero, which gives the
+    /// shape of CubicEaseOut.
+    /// </summary>
+    public static EasingDelegate CreateBackEaseOut(float overshoot)
+    {
+        float s = Mathf.Max(0f, overshoot);
+        return (t, b, c, d) => BackOut(t, b, c, d, s);
+    }
+
+    /// <summary>
+    /// BackEaseIn with a chosen overshoot. An overshoot below zero counts as zero, which gives the
+    /// shape of CubicEaseIn.
+    /// </summary>
+    public static EasingDelegate CreateBackEaseIn(float overshoot)
+    {
+        float s = Mathf.Max(0f, overshoot);
+        return (t, b, c, d) => BackIn(t, b, c, d, s);
+    }
+
+    public static EasingDelegate CreateBackEaseInOut(float overshoot)
+    {
+        EasingDelegate easeIn = CreateBackEaseIn(overshoot);
+        EasingDelegate easeOut = CreateBackEaseOut(overshoot);
+        return (t, b, c, d) => InOut(easeIn, easeOut, t, b, c, d);
+    }
+
+    public static EasingDelegate CreateBackEaseOutIn(float overshoot)
+    {
+        EasingDelegate easeOut = CreateBackEaseOut(overshoot);
+        EasingDelegate easeIn = CreateBackEaseIn(overshoot);
+        return (t, b, c, d) => OutIn(easeOut, easeIn, t, b, c, d);
     }
     #endregion
 
